The window shows the verdict, the invoice data and the findings only on screen. There is no way to hand the result to the invoice issuer or file it with the invoice, short of retyping the error messages or taking screenshots. Once the file has been moved, nothing of the result can be taken along at all.

Users should be able to copy the complete check result as plain text or save it as a text file. The text should include the file, the verdict, the invoice data and every finding in the on-screen order, reachable from the verdict banner, the findings list and the keyboard.

The window builds everything it shows from one CheckResult inside Show. The banner title and detail come from a switch over r.Status that also picks the colours. The findings list is assembled inline as FindingRow objects: errors, warnings, the preview warning, infos, and a "Keine Beanstandungen." row when nothing else exists. The data tab gets its rows from Fields, which returns FieldRow objects for binding. None of this text survives outside the bound controls. The result object itself is not kept either: LoadAsync hands it to Show and forgets it. That is why nothing can be exported today.

The need follows from the tool's job. A user who gets "E-Rechnung ungültig" with a handful of errors usually has to send those errors back to whoever issued the invoice, or attach them to the file in a target folder. At present the only route is reading them off the screen.

I want the report to say exactly what the screen says, not a second phrasing that could drift. So the first step is to pull the verdict and the findings out of Show into static helpers that both the banner and the report use. Verdict takes a CheckResult and returns title, detail and the two banner colours. Its body is the existing switch, turned into returns, keeping the profile label logic and the comments. Show then deconstructs the tuple and fills StatusTitle, StatusDetail and the banner brushes exactly as before. Findings returns kind, text and brush tuples in the established order, including the fallback row. Show maps them to FindingRow, so the findings list gets the same rows it got before.

The data rows need the same treatment, but I only know FieldRow's Value member from the filter at the end of Fields, not the name of its label member. Rather than guess, I change the builder into FieldPairs, which produces a list of named tuples (Label, Value). Every `new("…", …)` in it keeps compiling, because target-typed new works against the tuple's constructor. The closing `rows.Where(f => f.Value.Length > 0)` also keeps working, because the tuple element is called Value. Fields stays as a one-line wrapper mapping the pairs to FieldRow, so the data tab receives the same list as before. The quantity and unit text of a line is the other piece the report reuses. It moves into QuantityText, with the comment explaining the "0.####" format. The line-row lambda in Show calls it and produces the same string, menge plus a space plus the unit.

The report needs state that outlives Show. I keep the last CheckResult and the preview error next to the other fields. I also keep the checked path and whether it came from a mail attachment. For that case the current label shows "Aus E-Mail-Anhang: " and the attachment name instead of the temp path, and the report should say the same. LoadAsync clears the stored result and error right where it stores `_path`, and records the new path with the mail flag reset. That way a stale report can never be copied under the new file's name while the check runs, or after the check throws. Show stores the result and the preview error at its end, next to the final ApplyTargets call. OnDrop sets the mail flag in the same guarded branch that relabels FileText. That branch only runs when `_path == files[0]`, so a drop refused by the re-entry guard leaves the previous report alone.

The stored report is deliberately not cleared in Transfer. A move sets `_path` to null and disables saving the PDF, because that dialog derives its folder from `_path`. The check result, though, is still true after the move, and sending it along is exactly when it is wanted. For the same reason the report keeps its own copy of the path rather than reading `_path`.

For the UI I cannot touch the window's markup, so the entry points are created in code. The constructor gives StatusBanner and FindingList each their own context menu, built by a helper. Each menu has "Prüfbericht kopieren" and "Prüfbericht speichern …" with their gesture texts. The items are enabled on Opened only when a result is stored. A PreviewKeyDown handler maps Ctrl+Shift+C and Ctrl+Shift+S to the same actions.

I considered routed commands with CommandBindings and KeyBindings. Commands invoked from a context menu route through the window's focused element, though, and when nothing in the window has focus they end up disabled. Plain Click handlers plus a key handler avoid that. Both actions also return early without a stored result, so they are safe during a load.

The report itself is built with a StringBuilder, which is why System.Text joins the imports; the same namespace supplies Encoding.UTF8 for saving. The report contains a title line, "Datei:" with either the path or "E-Mail-Anhang " and the name, and "Erstellt:" with the current time in German format. After those come the verdict title and detail, and the small-amount hint if there is one. When data exists, a "Rechnungsdaten" section follows, one indented "Label: Value" line per pair, then a "Positionen (n)" section listing position, text, quantity with unit and net amount. The all-fields tab only gets a count line in the report, "Alle Felder: 40, davon 3 fehlerhaft" in the same spirit as the tab header, since I do not rely on field members beyond Ergebnis. Last comes "Prüfung" with every finding as "Kind: Text".

Take a valid XML invoice with one warning "W1" and no infos. Today the banner reads "Gültige E-Rechnung (es liegen Hinweise in der Prüfung vor)" and the findings list holds one orange row, Warnung W1, and that is all the user has. With the change, the banner and row are identical. Ctrl+Shift+C additionally puts text on the clipboard that contains that same title line and ends with "Prüfung" followed by "  Warnung: W1".

A second example is a PDF that is no ZUGFeRD at all, with Daten null and one error "E". The banner shows "Kein ZUGFeRD" with detail "E", as before. The report has the header lines, "Kein ZUGFeRD", "E", no data section, and "  Fehler: E" under "Prüfung". The detail repeats the first error there, just as the screen repeats it in banner and list.

Copying goes through Clipboard.SetText. That can fail when another process holds the clipboard, so it is wrapped in the same try/catch and message box pattern OnSavePdf uses. On success the status line reports the copy, much as saving the PDF reports its path.

Saving suggests the checked file's name followed by " – Prüfbericht.txt". It starts in that file's folder only when `_path` still exists and the file did not come from mail, since the temp folder would be a poor default and after a move there is no folder. The file is written as UTF-8 with a BOM so the umlauts survive in simple editors.

Edge cases worth a test: the fallback "Keine Beanstandungen." row appears in the report just as on screen. A preview rendering failure shows up as a Warnung between warnings and infos in both places. A report taken after a move still names the original path. Both shortcuts do nothing before the first check and while a new one is running.

A unit test of Verdict and Findings should pin down that they produce the old banner texts and row order for valid, invalid and other statuses. A test on FieldPairs should confirm that empty values are still dropped.

@@ -7,10 +7,13 @@
  * data are shared state: printing, saving as PDF and copying or moving to target folders read
  * them, and a move clears the path. Settings are loaded once, changed by the mode radios, folder
  * choices and the settings dialog, and written back through TrySave; at most once a day a short
- * rules check may offer newer check rules.
+ * rules check may offer newer check rules. The last result can also be copied or saved as a
+ * plain-text check report from the context menu of the verdict and the findings, or with
+ * Ctrl+Shift+C and Ctrl+Shift+S; the report keeps its data after the file has been moved.
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -47,6 +50,13 @@
     /// </summary>
     private bool _loading;
 
+    // Prüfbericht: Ergebnis der letzten Prüfung und woher die Datei kam; bleibt nach dem
+    // Verschieben erhalten, weil der Bericht dann gerade gebraucht wird.
+    private CheckResult? _lastResult;
+    private string? _lastPreviewError;
+    private string? _reportFile;
+    private bool _reportFromMail;
+
     // Einstellungen; noch nicht aktualisierte Prüfregeln für den Hinweis beim Start.
     private readonly AppSettings _settings = AppSettings.Load();
     /// <summary>
@@ -66,6 +76,11 @@
         CopyRadio.IsChecked = !_settings.Verschieben;
         // No file is loaded yet, so this only labels the target buttons and leaves them disabled.
         ApplyTargets();
+        // Der Prüfbericht ist über das Kontextmenü von Ergebnis und Befunden sowie per Tastatur
+        // erreichbar; jedes Element bekommt ein eigenes Menü.
+        StatusBanner.ContextMenu = ReportMenu();
+        FindingList.ContextMenu = ReportMenu();
+        PreviewKeyDown += OnReportKeys;
         // Die Regeln erst nach dem Öffnen der Oberfläche prüfen – und nur kurz.
         Loaded += (_, _) =>
         {
@@ -186,9 +201,13 @@
         }
         await LoadAsync(files[0]);
         // The temporary path means nothing to the user, so the attachment name is shown instead,
-        // but only if this file was really loaded; a running load or a folder leaves _path
-        // unchanged and the label untouched.
-        if (fromMail && _path == files[0]) FileText.Text = "Aus E-Mail-Anhang: " + Path.GetFileName(files[0]);
+        // in the label and in the check report, but only if this file was really loaded; a running
+        // load or a folder leaves _path unchanged and the label and report untouched.
+        if (fromMail && _path == files[0])
+        {
+            FileText.Text = "Aus E-Mail-Anhang: " + Path.GetFileName(files[0]);
+            _reportFromMail = true;
+        }
     }
 
     protected override void OnClosed(EventArgs e)
@@ -221,6 +240,12 @@
             // moved afterwards.
             _path = path;
             FileText.Text = path;
+            // The previous report is dropped at once, so it is never copied under the new file's
+            // name while this check runs or after it fails.
+            _reportFile = path;
+            _reportFromMail = false;
+            _lastResult = null;
+            _lastPreviewError = null;
 
             // The check runs on a thread pool thread; its result object carries both the verdict
             // and the parsed data used below.
@@ -287,44 +312,9 @@
     private void Show(CheckResult r, IReadOnlyList<byte[]> pages, string? previewError)
     {
         var istXml = r.Art == InputKind.Xml;
-        // An empty or missing profile gives an empty label instead of calling ProfileLabel.
-        var profil = r.Daten?.Profil is { Length: > 0 } p ? CiiParser.ProfileLabel(p) : "";
-
-        // Kopfzeile
-        string title, detail;
-        Color back, fore;
-        // Any status other than valid or invalid falls into the default branch, where the first
-        // error, if any, explains why the file is not an invoice.
-        switch (r.Status)
-        {
-            case CheckStatus.Gueltig:
-                // A valid result with warnings or infos still counts as valid but gets a suffix in
-                // the title so the findings are not overlooked.
-                title = (istXml ? "Gültige E-Rechnung" : "Gültiges ZUGFeRD")
-                      + (r.Warnungen.Count + r.Infos.Count > 0 ? " (es liegen Hinweise in der Prüfung vor)" : "");
-                // The detail names the deepest check that ran: rules with their version, otherwise
-                // schema, otherwise only structure and calculation.
-                detail = $"Profil: {profil}. " + (r.RegelnGeprueft
-                    ? $"Schema und Regeln der EN 16931 / XRechnung wurden geprüft ({r.RegelnVersion})."
-                    : r.SchemaGeprueft
-                        ? "Aufbau, Rechenregeln und Schema wurden geprüft."
-                        : "Aufbau und Rechenregeln wurden geprüft (Schemaprüfung nicht verfügbar).");
-                back = Color.FromRgb(227, 245, 230);
-                fore = Color.FromRgb(61, 154, 82);
-                break;
-            case CheckStatus.Ungueltig:
-                title = (istXml ? "E-Rechnung ungültig" : "ZUGFeRD ungültig");
-                detail = $"Das Dokument ist als {(istXml ? "E-Rechnung" : "ZUGFeRD")} aufgebaut, enthält aber {r.Fehler.Count} Fehler.";
-                back = Color.FromRgb(251, 228, 228);
-                fore = Color.FromRgb(192, 57, 57);
-                break;
-            default:
-                title = istXml ? "Keine E-Rechnung" : "Kein ZUGFeRD";
-                detail = r.Fehler.FirstOrDefault() ?? "";
-                back = Color.FromRgb(251, 228, 228);
-                fore = Color.FromRgb(192, 57, 57);
-                break;
-        }
+
+        // Kopfzeile – derselbe Wortlaut steht im Prüfbericht
+        var (title, detail, back, fore) = Verdict(r);
         StatusTitle.Text = title;
         StatusDetail.Text = detail;
         StatusBanner.Background = new SolidColorBrush(back);
@@ -342,10 +332,7 @@
             FieldList.ItemsSource = Fields(r, d);
             LineGrid.ItemsSource = d.Positionen.Select(p =>
             {
-                // Up to four decimals without trailing zeros, e.g. 2.5 becomes "2,5"; a missing
-                // quantity gives an empty string before the unit.
-                var menge = p.Menge is { } m ? m.ToString("0.####", De) : "";
-                var einheit = menge + " " + InvoicePreview.Unit(p.Einheit);
+                var einheit = QuantityText(p);
                 // The price column prefers the gross price and falls back to the unit price, which
                 // also gets its own column.
                 var preis = Money(p.Bruttopreis ?? p.Einzelpreis);
@@ -378,16 +365,9 @@
             : "Alle Felder";
         TabFields.Visibility = r.Felder.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        // Prüfung
-        var rows = new List<FindingRow>();
-        // Order of the findings list: errors, warnings, the preview warning, then infos; an empty
-        // list gets a single "no objections" row.
-        rows.AddRange(r.Fehler.Select(t => new FindingRow("Fehler", t, Red)));
-        rows.AddRange(r.Warnungen.Select(t => new FindingRow("Warnung", t, Orange)));
-        if (previewError is not null) rows.Add(new FindingRow("Warnung", previewError, Orange));
-        rows.AddRange(r.Infos.Select(t => new FindingRow("Info", t, Gray)));
-        if (rows.Count == 0) rows.Add(new FindingRow("Ergebnis", "Keine Beanstandungen.", Gray));
-        FindingList.ItemsSource = rows;
+        // Prüfung – dieselben Zeilen in derselben Reihenfolge wie im Prüfbericht
+        FindingList.ItemsSource = Findings(r, previewError)
+            .Select(f => new FindingRow(f.Kind, f.Text, f.Colour)).ToList();
         TabCheck.Header = r.Fehler.Count > 0 ? $"Prüfung ({r.Fehler.Count} Fehler)" : "Prüfung";
 
         // Darstellung – wird bei einem Fehler gar nicht erst erzeugt
@@ -412,15 +392,85 @@
             : TabCheck;
         // Runs again now that _path is set, enabling the target buttons for the loaded file.
         ApplyTargets();
+        // Kept for the check report, which can be taken even after the file has been moved.
+        _lastResult = r;
+        _lastPreviewError = previewError;
+    }
+
+    /// <summary>
+    /// Title, detail and banner colours for one check result; the banner and the check report take
+    /// their verdict from here.
+    /// </summary>
+    private static (string Title, string Detail, Color Back, Color Fore) Verdict(CheckResult r)
+    {
+        var istXml = r.Art == InputKind.Xml;
+        // An empty or missing profile gives an empty label instead of calling ProfileLabel.
+        var profil = r.Daten?.Profil is { Length: > 0 } p ? CiiParser.ProfileLabel(p) : "";
+        // Any status other than valid or invalid falls into the default branch, where the first
+        // error, if any, explains why the file is not an invoice.
+        switch (r.Status)
+        {
+            case CheckStatus.Gueltig:
+                // A valid result with warnings or infos still counts as valid but gets a suffix in
+                // the title so the findings are not overlooked.
+                var title = (istXml ? "Gültige E-Rechnung" : "Gültiges ZUGFeRD")
+                      + (r.Warnungen.Count + r.Infos.Count > 0 ? " (es liegen Hinweise in der Prüfung vor)" : "");
+                // The detail names the deepest check that ran: rules with their version, otherwise
+                // schema, otherwise only structure and calculation.
+                var detail = $"Profil: {profil}. " + (r.RegelnGeprueft
+                    ? $"Schema und Regeln der EN 16931 / XRechnung wurden geprüft ({r.RegelnVersion})."
+                    : r.SchemaGeprueft
+                        ? "Aufbau, Rechenregeln und Schema wurden geprüft."
+                        : "Aufbau und Rechenregeln wurden geprüft (Schemaprüfung nicht verfügbar).");
+                return (title, detail, Color.FromRgb(227, 245, 230), Color.FromRgb(61, 154, 82));
+            case CheckStatus.Ungueltig:
+                return (istXml ? "E-Rechnung ungültig" : "ZUGFeRD ungültig",
+                    $"Das Dokument ist als {(istXml ? "E-Rechnung" : "ZUGFeRD")} aufgebaut, enthält aber {r.Fehler.Count} Fehler.",
+                    Color.FromRgb(251, 228, 228), Color.FromRgb(192, 57, 57));
+            default:
+                return (istXml ? "Keine E-Rechnung" : "Kein ZUGFeRD",
+                    r.Fehler.FirstOrDefault() ?? "",
+                    Color.FromRgb(251, 228, 228), Color.FromRgb(192, 57, 57));
+        }
+    }
+
+    /// <summary>
+    /// Findings in display order: errors, warnings, the preview warning, then infos; an empty list
+    /// gets a single "no objections" row.
+    /// </summary>
+    private static List<(string Kind, string Text, Brush Colour)> Findings(CheckResult r, string? previewError)
+    {
+        var rows = new List<(string Kind, string Text, Brush Colour)>();
+        rows.AddRange(r.Fehler.Select(t => ("Fehler", t, Red)));
+        rows.AddRange(r.Warnungen.Select(t => ("Warnung", t, Orange)));
+        if (previewError is not null) rows.Add(("Warnung", previewError, Orange));
+        rows.AddRange(r.Infos.Select(t => ("Info", t, Gray)));
+        if (rows.Count == 0) rows.Add(("Ergebnis", "Keine Beanstandungen.", Gray));
+        return rows;
+    }
+
+    /// <summary>
+    /// Quantity and unit of a line; up to four decimals without trailing zeros, e.g. 2.5 becomes
+    /// "2,5", and a missing quantity gives an empty string before the unit.
+    /// </summary>
+    private static string QuantityText(Line p)
+    {
+        var menge = p.Menge is { } m ? m.ToString("0.####", De) : "";
+        return menge + " " + InvoicePreview.Unit(p.Einheit);
     }
 
     // --------------------------------------------------------------- Daten
 
     private static List<FieldRow> Fields(CheckResult r, InvoiceData d)
-    {
-        // Builds label and value rows for the data tab; optional values may be empty strings,
-        // which the filter at the end drops.
-        var rows = new List<FieldRow>
+        => FieldPairs(r, d).Select(f => new FieldRow(f.Label, f.Value)).ToList();
+
+    /// <summary>
+    /// Label and value pairs for the data tab and the check report; optional values may be empty
+    /// strings, which the filter at the end drops.
+    /// </summary>
+    private static List<(string Label, string Value)> FieldPairs(CheckResult r, InvoiceData d)
+    {
+        var rows = new List<(string Label, string Value)>
         {
             new("Profil", CiiParser.ProfileLabel(d.Profil) + " (" + d.Syntax + ")"),
             new("Art / Nummer", (InvoicePreview.DocTitle(d.Typ) + " " + d.Nummer).Trim()),
@@ -622,6 +672,111 @@
         }
     }
 
+    // ------------------------------------------------------------ Prüfbericht
+
+    // Kontextmenü mit Kopieren und Speichern; nur mit einem Prüfergebnis bedienbar.
+    private ContextMenu ReportMenu()
+    {
+        var copy = new MenuItem { Header = "Prüfbericht kopieren", InputGestureText = "Strg+Umschalt+C" };
+        copy.Click += (_, _) => CopyReport();
+        var save = new MenuItem { Header = "Prüfbericht speichern …", InputGestureText = "Strg+Umschalt+S" };
+        save.Click += (_, _) => SaveReport();
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        menu.Items.Add(save);
+        menu.Opened += (_, _) => copy.IsEnabled = save.IsEnabled = _lastResult is not null;
+        return menu;
+    }
+
+    private void OnReportKeys(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+        if (e.Key == Key.C) { CopyReport(); e.Handled = true; }
+        else if (e.Key == Key.S) { SaveReport(); e.Handled = true; }
+    }
+
+    /// <summary>
+    /// Plain-text report with the same verdict, data rows and findings as the window, in the same
+    /// order; mail attachments are named as such instead of by their temporary path.
+    /// </summary>
+    private string BuildReport(CheckResult r, string? previewError)
+    {
+        var sb = new StringBuilder();
+        var (title, detail, _, _) = Verdict(r);
+        var datei = _reportFile is null ? "" : _reportFromMail ? "E-Mail-Anhang " + Path.GetFileName(_reportFile) : _reportFile;
+        sb.AppendLine("Prüfbericht E-Rechnung");
+        sb.AppendLine("Datei: " + datei);
+        sb.AppendLine("Erstellt: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm", De));
+        sb.AppendLine();
+        sb.AppendLine(title);
+        if (detail.Length > 0) sb.AppendLine(detail);
+        if (r.Kleinbetragshinweis is { Length: > 0 } hinweis) sb.AppendLine(hinweis);
+        if (r.Daten is { } d)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Rechnungsdaten");
+            foreach (var f in FieldPairs(r, d)) sb.AppendLine($"  {f.Label}: {f.Value}");
+            var positionen = d.Positionen.ToList();
+            if (positionen.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"Positionen ({positionen.Count})");
+                foreach (var p in positionen)
+                    sb.AppendLine($"  {p.Pos}  {p.Text}  {QuantityText(p).Trim()}  {Money(p.Netto)}".TrimEnd());
+            }
+        }
+        if (r.Felder.Count > 0)
+        {
+            var fehler = r.Felder.Count(f => f.Ergebnis == "Fehler");
+            sb.AppendLine();
+            sb.AppendLine($"Alle Felder: {r.Felder.Count}" + (fehler > 0 ? $", davon {fehler} fehlerhaft" : ""));
+        }
+        sb.AppendLine();
+        sb.AppendLine("Prüfung");
+        foreach (var f in Findings(r, previewError)) sb.AppendLine($"  {f.Kind}: {f.Text}");
+        return sb.ToString();
+    }
+
+    private void CopyReport()
+    {
+        if (_lastResult is null) return;
+        try
+        {
+            Clipboard.SetText(BuildReport(_lastResult, _lastPreviewError));
+            FileText.Text = "Prüfbericht in die Zwischenablage kopiert.";
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Der Prüfbericht konnte nicht kopiert werden:\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    private void SaveReport()
+    {
+        var r = _lastResult;
+        if (r is null) return;
+        // Suggests the checked file's name; its folder only while the file is still there and did
+        // not come from a mail attachment, whose temporary folder means nothing to the user.
+        var name = _reportFile is null ? "Prüfbericht" : Path.GetFileNameWithoutExtension(_reportFile) + " – Prüfbericht";
+        var dlg = new SaveFileDialog
+        {
+            Filter = "Textdatei|*.txt",
+            FileName = name + ".txt",
+            InitialDirectory = _path is not null && !_reportFromMail ? Path.GetDirectoryName(_path) : null,
+            Title = "Prüfbericht speichern"
+        };
+        if (dlg.ShowDialog(this) != true) return;
+        try
+        {
+            File.WriteAllText(dlg.FileName, BuildReport(r, _lastPreviewError), Encoding.UTF8);
+            FileText.Text = "Prüfbericht gespeichert: " + dlg.FileName;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Der Prüfbericht konnte nicht gespeichert werden:\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
     // -------------------------------------------------- Ziele & Einstellungen
 
     bool MoveMode => MoveRadio.IsChecked == true;
